The two methods that fetch project objects, one by project id and one by a set of object ids, allocate a list that is never used and end with a null fallback that can never run. A reader is led to think the query might return null. Both should state their result plainly, and callers should keep getting the same rows, or an empty list when nothing matches.

GetDataByProjectId and GetDataByProjectObjectIds share one shape. Each creates an empty list in result, opens a pidevEntities context, overwrites result with the output of ToList, and after the using block tests result for null, returning either it or another new list. The first allocation is discarded as soon as the query succeeds. If the query throws, the exception leaves the method and that list is never returned either. The else branch is dead, because ToList gives back a list object or throws; it has no null outcome. The comment in GetDataByProjectId already says as much, so the code below it contradicts its own explanation.

Returning straight from inside the using block is the natural form. The order of events is safe: the return expression is evaluated first, so ToList has pulled every row into memory before the context is disposed. The caller therefore receives a finished list and not a query tied to a closed context. I considered keeping the local variable and dropping only the null test, but the variable would then exist just to carry a value over a closing brace. A null-coalescing fallback would be shorter, yet it would still suggest a case that does not occur.

Take a project id 12 with two live "O" rows. Today result starts as an empty list, becomes a list of two, passes the null test and is returned; afterwards the same list of two is returned directly. For a project id 99 with no matching rows, ToList gives a list with Count 0. Today that list is not null, so the first branch returns it and the fallback stays untouched; afterwards the caller again gets a list with Count 0. For the ids 5, 5 and 8, the Contains filter still selects each matching row once, and an empty array still gives an empty list.

The filters have to stay exactly as they are: the project id or the Contains test, GoObjectType equal to "O", and IsDeleted false. I put Where and ToList on their own lines, so that the filter and the step that loads the rows can each be seen at a glance, which matters more once the return depends on that loading step. Both existing comments remain true and stay above the queries. Names, parameters and return types do not move, so the business classes that construct DLProjectObjects need no adjustment.

A test worth having would pin down the promise the dead branch was pretending to protect: an unknown project id and an empty id array each give a non-null list with no items. A second one should read the returned rows after the method has finished, to confirm that they are loaded by then. Since the methods create their own context, such tests probably need a real database behind them.

@@ -98,20 +98,13 @@
         /// <returns></returns>
         public List<CH_tblProjectObjects> GetDataByProjectId(long ProjectId)
         {
-            List<CH_tblProjectObjects> result = new List<CH_tblProjectObjects>();
             using (pidevEntities objPiDoc = new pidevEntities())
             {
                 // ToList yields an empty list when nothing matches, so callers receive an empty
                 // list rather than null.
-                result = objPiDoc.CH_tblProjectObjects.Where(a => a.ProjectId == ProjectId && a.GoObjectType == "O" && a.IsDeleted == false).ToList();
-            }
-            if (result != null)
-            {
-                return result;
-            }
-            else
-            {
-                return new List<CH_tblProjectObjects>();
+                return objPiDoc.CH_tblProjectObjects
+                    .Where(a => a.ProjectId == ProjectId && a.GoObjectType == "O" && a.IsDeleted == false)
+                    .ToList();
             }
         }
 
@@ -122,20 +115,13 @@
         /// <returns></returns>
         public List<CH_tblProjectObjects> GetDataByProjectObjectIds(long[] ProjectObjectIds)
         {
-            List<CH_tblProjectObjects> result = new List<CH_tblProjectObjects>();
             using (pidevEntities objPiDoc = new pidevEntities())
             {
                 // Contains on the array becomes a set-membership filter. Repeated ids in the array
                 // do not repeat rows, and an empty array returns an empty list.
-                result = objPiDoc.CH_tblProjectObjects.Where(a => ProjectObjectIds.Contains(a.ProjectObjectId) && a.GoObjectType == "O" && a.IsDeleted == false).ToList();
-            }
-            if (result != null)
-            {
-                return result;
-            }
-            else
-            {
-                return new List<CH_tblProjectObjects>();
+                return objPiDoc.CH_tblProjectObjects
+                    .Where(a => ProjectObjectIds.Contains(a.ProjectObjectId) && a.GoObjectType == "O" && a.IsDeleted == false)
+                    .ToList();
             }
         }
 
